The result screen can only be filled when the ranking list has at least as many entries as the panel has rows, and every entry is a live player or enemy. With fewer ranked entries, a destroyed entry, or an entry that is neither a player nor an enemy, filling the rows throws. Because this happens at the start of the screen, the rest of the start-up work never runs either. The screen should fill the rows it can and hide any row with nothing valid to show. Filled rows should look exactly as they do today.

Today `RankList` walks every child of `items` and reads `GoManager._instance.playerList[i]` for each one. The comment above the loop states the assumption openly: the list needs at least as many entries as `items` has children. Nothing checks it. A round that ends with fewer ranked entries than the panel has rows is a normal situation. For example, a match started with fewer opponents than the layout allows would do it.

Take a panel with five rows and a list of three entries. Rows one to three fill. At i = 3 the index read fails. `playerList` is probably a `List`, so that is an out-of-range exception. Rows four and five keep their placeholder content.

The worse part is where this happens. `RankList()` is called in `Start` before the interstitial call, before `StartPanel._instance.isGameOver = true`, and before `UIManager.inResultTimes++`. An exception in `RankList` ends `Start` at that point. The game is never marked as over, the result-screen counter does not move, and the ad logic is skipped.

There are two smaller gaps of the same kind. First, an entry that is still in the list but whose object has been destroyed makes `GetComponent` fail. Second, any entry that lacks `Player_Control` is read as `EnemyAI_Control` without a check. The comment in the else branch admits this. An entry with neither component gives a null reference on `.takeCount`.

A missing "Itme" child is another failure point. The name is matched literally. A row whose child is named differently makes `tran` null and throws on its first use.

The outcome I want is simple. Every row either shows a valid entry, exactly as today, or is hidden. Hiding beats leaving the placeholder visible, because placeholder rows would look like real competitors with default names and counts. I hide the whole row object, `items.GetChild(i)`, and not only the "Itme" child. That way any rank number or decoration that belongs to the row goes away with it.

I considered shrinking the loop bound to the smaller of the child count and the list size. That alone would stop the out-of-range read. It would still leave the extra rows showing placeholders, and it would not help with destroyed entries or entries of an unknown kind. I also considered wrapping the body in a try/catch. That would hide real wiring errors and still leave half-filled rows.

Explicit checks per row are clearer, so each row goes through four in order. First, if the "Itme" child is missing, hide the row. Second, if `i` is at or past the list count, or the entry compares equal to null, hide the row. The null comparison covers destroyed Unity objects too, because their equality operator reports them as null. Third, if the entry has `Player_Control`, fill it as the player. Fourth, if it has `EnemyAI_Control`, fill it as an enemy, and otherwise hide the row.

Each component is looked up once and kept in a local. The old code called `GetComponent<Player_Control>()` three times and `GetComponent<EnemyAI_Control>()` three times for the same entry.

The filling itself moves into small helpers: one for the player row, one for the enemy row, and one that both share to set the count text, the name text and the death marker. The loop body then reads as the decision it is, and the two row kinds can no longer drift apart in how they write the shared fields.

The player helper keeps the visual treatment unchanged. It sets `itemSprite` on the row image, makes "Image", "takeCount", "x" and "name" white, and uses `AllManager.playerName` for the name. The enemy helper leaves colours and sprite alone, as the old else branch did, and shows `enemyName`.

The shared helper keeps one quirk on purpose. It only ever switches "dieImg" on, for an entry whose `isPlayerBeing` or `isEnemyBeing` is false, and never switches it off. That is what the present code does. Whatever active state the prefab gives "dieImg" for a living entry stays as it is, so changing it would risk altering how existing layouts look.

Rows that are shown are not forced active. The old code never touched row activity, and a layout that deliberately starts a row inactive should keep behaving the same. Only rows that are hidden get an explicit `SetActive(false)`.

Here is the example run again, five rows and three entries, the first being the player with a take count of 4 and still alive. Today row one shows "4" with the player name and the highlight sprite, rows two and three show the enemies, and then the read at index 3 throws. `isGameOver` stays false and no ad logic runs. With the new checks, rows one to three look identical to today. Rows four and five are hidden, `RankList` returns normally, and `Start` goes on to the ad call, sets `isGameOver`, and counts the result screen.

Another case is a list of five entries where the third entry's object was destroyed. Today the third row throws on `GetComponent`. With the new checks the third row is hidden, and rows four and five still fill.

The scene-building example creates rows holding an "Itme" image and assigns `itemSprite` and `items` from outside. Nothing about those public fields or the child naming changes, so that setup keeps working. `OnCotinueButton` is untouched, so the continue click behaves as before. The comment above the loop currently says the list must be long enough, and the class summary only says the rows are filled. I update both to describe the hiding instead.

A test should pin down a few cases. With fewer entries than rows, the surplus rows become inactive and `StartPanel._instance.isGameOver` ends up true after `Start`. A null entry in the middle hides only its own row. A player entry still receives `itemSprite` and white text, and its name comes from `AllManager.playerName`. A dead enemy still shows "dieImg" and a living one does not change it.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Result screen. On start it fills the ranking rows and decides whether to show an interstitial.
+/// Result screen. On start it fills the ranking rows, hiding any row that has no valid ranked
+/// entry, and decides whether to show an interstitial.
 /// </summary>
 public class GameOverPanel : MonoBehaviour
 {
@@ -101,37 +102,74 @@
     #region Mono函数
     private void RankList()
     {
-        // Row i shows playerList[i], so playerList needs at least as many entries as items has
-        // children. The child name "Itme" is matched literally.
+        // Row i shows playerList[i]. A row whose entry is missing, destroyed or carries neither
+        // Player_Control nor EnemyAI_Control is hidden instead of filled. The child name "Itme"
+        // is matched literally; a row without it is hidden too.
+        int playerCount = GoManager._instance.playerList.Count;
         for (int i = 0; i < items.childCount; i++)
         {
-            Transform tran = items.GetChild(i).Find("Itme" + (i + 1));
-            if (GoManager._instance.playerList[i].GetComponent<Player_Control>() != null)
+            Transform row = items.GetChild(i);
+            Transform tran = row.Find("Itme" + (i + 1));
+            if (tran == null)
             {
-                tran.GetComponent<Image>().sprite = itemSprite;
-                tran.Find("Image").GetComponent<Image>().color = Color.white;
-                tran.Find("takeCount").GetComponent<Text>().color = Color.white;
-                tran.Find("x").GetComponent<Text>().color = Color.white;
-                tran.Find("name").GetComponent<Text>().color = Color.white;
+                row.gameObject.SetActive(false);
+                continue;
+            }
 
-                tran.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<Player_Control>().takeCount.ToString();
-                tran.Find("name").GetComponent<Text>().text = AllManager.playerName;
+            // 没有对应的排名数据, 整行隐藏
+            if (i >= playerCount || GoManager._instance.playerList[i] == null)
+            {
+                row.gameObject.SetActive(false);
+                continue;
+            }
 
-                if (!GoManager._instance.playerList[i].GetComponent<Player_Control>().isPlayerBeing)
-                {
-                    tran.Find("dieImg").gameObject.SetActive(true);
-                }
+            Player_Control player = GoManager._instance.playerList[i].GetComponent<Player_Control>();
+            if (player != null)
+            {
+                FillPlayerRow(tran, player);
             }
             else
             {
-                // Any entry without Player_Control is read as EnemyAI_Control.
-                tran.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().takeCount.ToString();
-                tran.Find("name").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().enemyName;
-                if (!GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().isEnemyBeing)
+                EnemyAI_Control enemy = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>();
+                if (enemy != null)
                 {
-                    tran.Find("dieImg").gameObject.SetActive(true);
+                    FillEnemyRow(tran, enemy);
+                }
+                else
+                {
+                    // Neither a player nor an enemy: nothing to rank, so the row is hidden.
+                    row.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    // 玩家条目: 高亮方格 + 白色文字
+    private void FillPlayerRow(Transform tran, Player_Control player)
+    {
+        tran.GetComponent<Image>().sprite = itemSprite;
+        tran.Find("Image").GetComponent<Image>().color = Color.white;
+        tran.Find("takeCount").GetComponent<Text>().color = Color.white;
+        tran.Find("x").GetComponent<Text>().color = Color.white;
+        tran.Find("name").GetComponent<Text>().color = Color.white;
+
+        SetRowTexts(tran, player.takeCount.ToString(), AllManager.playerName, player.isPlayerBeing);
+    }
+
+    // 敌人条目: 保持预制体默认样式
+    private void FillEnemyRow(Transform tran, EnemyAI_Control enemy)
+    {
+        SetRowTexts(tran, enemy.takeCount.ToString(), enemy.enemyName, enemy.isEnemyBeing);
+    }
+
+    // Shared by both kinds of row. dieImg is only switched on for a dead entry, never off.
+    private void SetRowTexts(Transform tran, string takeCount, string rowName, bool isAlive)
+    {
+        tran.Find("takeCount").GetComponent<Text>().text = takeCount;
+        tran.Find("name").GetComponent<Text>().text = rowName;
+        if (!isAlive)
+        {
+            tran.Find("dieImg").gameObject.SetActive(true);
         }
     }
 
